The settlement report spells out the same groups of benefit and deduction codes again and again: the reimbursed codes appear in both the monthly calculation and the 1% reimbursement, the deductions recur in several totals, and the zero handling is written out separately for each summary figure. The copies already differ in form, and one list names a code twice. A code added in one place but missed in another would make the totals disagree silently. Each shared group should be stated once and used wherever it applies. All reported figures, and what existing callers get, must stay the same.

The calculation in Szamol works by naming codes one at a time. The base total is a single expression adding twenty-nine entries of MezoErtekek, and KifizetohelyiKtgTerites carries its own list of almost the same codes as string literals. Nothing connects the two. If a new benefit code has to earn the 1% reimbursement, someone has to remember both places, and nothing complains if only one is touched.

The deductions have the same problem in smaller form. 606001, 608001, 609001 and 607001 are set to zero before the loop, subtracted with 605001 for E40, subtracted again for E48, and added up once more for F13. The four 604 codes are written out in E48 and F17, and the pair 601303 and 601113 in E48 and F18. E48 and F19 are meant to be the same amount reached by two routes, so a code that reaches one route and not the other breaks exactly the agreement the comments promise.

The end of Szamol repeats one rule twelve times: if a total is zero, drop it from the numeric store and put the text "0" in Mezok. Each copy names its key three times, so a slip in one of them would remove or label the wrong field. It is also the longest stretch of the method and says the least.

I want each group that is used more than once to be a private static array at the top of the class, with the formulas referring to it. That needs two small summing helpers, because there are two sources of amounts: Szamol adds up values already held in MezoErtekek, while the static methods filter raw SZTBEL rows. KodokOsszege covers the first and EllatasOsszeg the second.

The alternative that suggests itself is to have Szamol call KifizetohelyiKtgTerites for its 1%. That would be wrong. Szamol includes 601012 and 601014 in its base and the static method does not, so the figure in 601201 would change whenever those codes have rows. I also don't want to settle that difference here. The monthly summary calculation stores the static result under g_tb1ktg, and that number must not move. So the shared array holds the twenty-seven common codes, and Szamol adds 601012 and 601014 openly beside it, which makes the difference easier to see than it is today.

There is one trap in sharing the list. The literal list in KifizetohelyiKtgTerites contains 601109 twice. That is harmless there, because rows are selected by membership. Once Szamol sums over the same array entry by entry, a duplicate would count that code's amount twice. The shared array therefore names 601109 once, and its comment says why every code must be unique. Membership gives the same rows with or without the repeat, so the static method's result is unaffected.

For the deductions I keep 605001 apart from the other four, because F12 reports it alone and F13 reports the rest. Szamol can work out the sum of the four once, add 605001 to get all deductions, and use those two values in E40, E48 and F13. None of these amounts changes between the formulas, so holding them in locals is safe. The zero initialisation then walks the same group of four after setting 605001, in the same order as now.

A worked case helps. Suppose the month has 601001 at 60000, 601003 at 9000, 601012 at 31000, 605001 at 2000, 606001 at 500 and 604001 at 1500, with everything else empty. Under the present lines the base is 100000, 601201 receives 1000 and E32 is 101000. E40 is 101000 less 2500, so 98500. With 602001 at 3000, E48 is 101000 less 2500, 3000 and 1500, which is 94000. Under the new lines the twenty-seven codes give 69000 and the two extra codes bring the base to the same 100000; the deductions are again 2500, and E40 and E48 come out at 98500 and 94000. F13 is 500 and F17 is 1500 both ways.

For the same rows the static methods also agree before and after. KifizetohelyiKtgTerites selects 601001 and 601003, ignores 601012, and returns 1% of 69000, which is 690. TappenzHozzajarules1per3 takes 9000 from 601003 and nothing from 601103, and returns 3000. Passing both codes to one row sum and dividing once is the same arithmetic as adding two separate sums and then dividing. An empty list still gives 0 in both, because the row helper keeps the nullable sum with its fallback to 0.

There is one numerical subtlety. A third of an amount may not terminate, and in E48 the 604 codes are now added together before they join the thirds instead of one after another. Decimal addition could in principle round the very last of its many digits differently. That is far below any amount of money, and F15 and F17 already group these terms the same way for F19, so I accept it instead of spelling the codes out again.

The zero rule becomes a loop over the twelve summary keys, in the order they are checked today. It stays at the very end, because the F formulas read E32 and E40, and removing an entry earlier would take it away from them. For a month with no amounts at all, every one of the twelve is zero, each is removed from the numeric store and each gets the text "0", as now. A "0" text left from an earlier run on the same object is not withdrawn by the present checks when the total is no longer zero; the loop behaves the same way, and I leave that question alone because it would alter what is stored.

The public surface stays put. Both static methods keep their names, their List<SZTBEL> parameter and their decimal result, and the form that creates the report with no arguments is not touched. BeallasKodOeeszege also stays, with its one-code meaning, but hands its filtering to the row helper so the nullable-sum idiom is written once. Passing a single code through a params parameter wraps it in an array of one, and membership in that array is the same test as equality.

I assume the indexer of MezoErtekek yields decimal and returns 0 for a code it does not hold. The present base total probably relies on that already, since it reads codes that may not occur in the benefit table. The new sums read the same keys as the old expressions, so whatever the indexer does on a missing key, it does for the same codes.

A test should pin the static methods first, since they need only rows. A 601109 row of 10000 must give 100, not 200; rows of 601012 or 601014 alone must give 0; and 601003 at 9000 with 601103 at 3000 must give 4000. For Szamol, the worked month above is a good fixture, with an added 601109 amount to prove that it enters the base once, plus a check that E48 equals F19. An empty month should confirm all twelve "0" texts.

@@ -15,6 +15,41 @@
 {
     public class TBKifizetohelyiElszamolasRiport : RTFRiportAlap
     {
+        /// <summary>
+        /// Benefit codes that earn the 1% reimbursement, shared by Szamol and
+        /// KifizetohelyiKtgTerites. Each code may stand here only once, because Szamol adds up
+        /// one stored total per entry.
+        /// </summary>
+        private static readonly string[] KtgTeritesKodok =
+        {
+            "601001", "601002", "601003", "601004", "601005", "601006", "601007",
+            "601010", "601011", "601008", "601009", "601301", "601302",
+            "601101", "601102", "601103", "601104", "601111", "601112",
+            "601105", "601106", "601107", "601108", "601109", "601110",
+            "601503", "601504"
+        };
+        /// <summary>
+        /// Deduction codes reported together in F13; 605001 is the fifth deduction and has F12
+        /// to itself.
+        /// </summary>
+        private static readonly string[] EgyebLevonasKodok = { "606001", "608001", "609001", "607001" };
+        /// <summary>
+        /// The 604 codes, subtracted in E48 and reported in F17.
+        /// </summary>
+        private static readonly string[] Levonas604Kodok = { "604001", "604003", "604004", "604002" };
+        /// <summary>
+        /// Codes outside the base total, added in E48 and reported in F18.
+        /// </summary>
+        private static readonly string[] AlaponKivuliKodok = { "601303", "601113" };
+        /// <summary>
+        /// Summary totals that are shown as the text "0" when they come out as zero.
+        /// </summary>
+        private static readonly string[] OsszesitoKodok =
+        {
+            "E32", "E40", "E48",
+            "F11", "F12", "F13", "F14", "F15", "F16", "F17", "F18", "F19"
+        };
+
         /// <summary>
         /// Payroll records of the current month, loaded by Szamol.
         /// </summary>
@@ -102,10 +137,10 @@
             // benefit row carries them; if the loop finds rows with these codes, it adds their
             // sums on top.
             MezoErtekek["605001"] = 0;
-            MezoErtekek["606001"] = 0;
-            MezoErtekek["608001"] = 0;
-            MezoErtekek["609001"] = 0;
-            MezoErtekek["607001"] = 0;
+            foreach (string kod in EgyebLevonasKodok)
+            {
+                MezoErtekek[kod] = 0;
+            }
 
             // Walks every distinct code in the whole benefit table, not just codes present this
             // month, so a code with no rows this month still receives an added sum of 0.
@@ -115,22 +150,9 @@
                 MezoErtekek[bevkod] = MezoErtekek[bevkod] + bte;
             }
 
-            // Base total of the listed benefit codes; it includes 601012 and 601014 but leaves out
-            // 601114, 601303 and 601113, which are handled separately or not at all.
-            decimal te601001_9 = MezoErtekek["601001"] + MezoErtekek["601002"]
-                + MezoErtekek["601003"] + MezoErtekek["601004"]
-                + MezoErtekek["601005"] + MezoErtekek["601006"]
-                + MezoErtekek["601007"] + MezoErtekek["601010"]
-                + MezoErtekek["601011"] + MezoErtekek["601008"]
-                + MezoErtekek["601009"] + MezoErtekek["601301"]
-                + MezoErtekek["601302"] + MezoErtekek["601101"]
-                + MezoErtekek["601102"] + MezoErtekek["601103"]
-                + MezoErtekek["601104"] + MezoErtekek["601111"]
-                + MezoErtekek["601112"] + MezoErtekek["601105"]
-                + MezoErtekek["601106"] + MezoErtekek["601107"]
-                + MezoErtekek["601108"] + MezoErtekek["601109"]
-                + MezoErtekek["601110"]
-                + MezoErtekek["601503"] + MezoErtekek["601504"]
+            // Base total of the reimbursed codes plus 601012 and 601014; it leaves out 601114,
+            // 601303 and 601113, which are handled separately or not at all.
+            decimal te601001_9 = KodokOsszege(KtgTeritesKodok)
                 + MezoErtekek["601012"] + MezoErtekek["601014"];
 
             // Adds 1% of the base total to 601201, e.g. a base of 100000 adds 1000.
@@ -142,9 +164,9 @@
             MezoErtekek["E32"] = MezoErtekek["601201"] + MezoErtekek["601203"] + te601001_9;
 
             // E40 is E32 less the five deduction codes set up before the loop.
-            decimal te = MezoErtekek["E32"] - (MezoErtekek["605001"] + MezoErtekek["606001"]
-                + MezoErtekek["608001"] + MezoErtekek["609001"]
-                + MezoErtekek["607001"]);
+            decimal egyebLevonas = KodokOsszege(EgyebLevonasKodok);
+            decimal levonasok = MezoErtekek["605001"] + egyebLevonas;
+            decimal te = MezoErtekek["E32"] - levonasok;
             MezoErtekek["E40"] = te;
             // One third of each of the two codes, unrounded; 9000 gives 3000, and 10000 gives
             // 3333.33… at full decimal precision.
@@ -153,27 +175,22 @@
 
             // E48 starts from E32, adds 601303 and 601113, then subtracts the deductions, the two
             // thirds, 603001 and the four 604 codes.
-            te = MezoErtekek["E32"] + MezoErtekek["601303"] + MezoErtekek["601113"]
-                 - (MezoErtekek["605001"] + MezoErtekek["606001"]
-                + MezoErtekek["608001"] + MezoErtekek["609001"]
-                + MezoErtekek["607001"] + MezoErtekek["602001"]
+            te = MezoErtekek["E32"] + KodokOsszege(AlaponKivuliKodok)
+                 - (levonasok + MezoErtekek["602001"]
                 + MezoErtekek["602002"] + MezoErtekek["603001"]
-                + MezoErtekek["604001"] + MezoErtekek["604003"]
-                + MezoErtekek["604004"] + MezoErtekek["604002"]);
+                + KodokOsszege(Levonas604Kodok));
             MezoErtekek["E48"] = te;
             // The F values regroup the same amounts; they are computed before the zero checks
             // below remove any E entry, so they copy the real values.
             MezoErtekek["F11"] = MezoErtekek["E32"];
             MezoErtekek["F12"] = MezoErtekek["605001"];
-            MezoErtekek["F13"] = MezoErtekek["606001"] + MezoErtekek["608001"]
-                                 + MezoErtekek["609001"] + MezoErtekek["607001"];
+            MezoErtekek["F13"] = egyebLevonas;
             MezoErtekek["F14"] = MezoErtekek["E40"];
             MezoErtekek["F15"] = MezoErtekek["602001"] + MezoErtekek["602002"];
             Mezok["F16"] = "";
             MezoErtekek["F16"] = MezoErtekek["603001"];
-            MezoErtekek["F17"] = MezoErtekek["604001"] + MezoErtekek["604003"]
-                                 + MezoErtekek["604004"] + MezoErtekek["604002"];
-            MezoErtekek["F18"] = MezoErtekek["601303"] + MezoErtekek["601113"];
+            MezoErtekek["F17"] = KodokOsszege(Levonas604Kodok);
+            MezoErtekek["F18"] = KodokOsszege(AlaponKivuliKodok);
             // Built from the same terms as E48, so F19 always equals E48.
             MezoErtekek["F19"] = MezoErtekek["F11"] + MezoErtekek["F18"]
                                  - (MezoErtekek["F12"] + MezoErtekek["F13"]
@@ -182,65 +199,13 @@
 
             // A zero total is taken out of the numeric store and given the text "0" instead; the
             // checks run last, so no earlier formula reads a removed entry.
-            if (MezoErtekek["E32"] == 0)
+            foreach (string kod in OsszesitoKodok)
             {
-                MezoErtekek.dict.Remove("E32");
-                Mezok["E32"] = "0";
-            }
-            if (MezoErtekek["E40"] == 0)
-            {
-                MezoErtekek.dict.Remove("E40");
-                Mezok["E40"] = "0";
-            }
-            if (MezoErtekek["E48"] == 0)
-            {
-                MezoErtekek.dict.Remove("E48");
-                Mezok["E48"] = "0";
-            }
-            if (MezoErtekek["F11"] == 0)
-            {
-                MezoErtekek.dict.Remove("F11");
-                Mezok["F11"] = "0";
-            }
-            if (MezoErtekek["F12"] == 0)
-            {
-                MezoErtekek.dict.Remove("F12");
-                Mezok["F12"] = "0";
-            }
-            if (MezoErtekek["F13"] == 0)
-            {
-                MezoErtekek.dict.Remove("F13");
-                Mezok["F13"] = "0";
-            }
-            if (MezoErtekek["F14"] == 0)
-            {
-                MezoErtekek.dict.Remove("F14");
-                Mezok["F14"] = "0";
-            }
-            if (MezoErtekek["F15"] == 0)
-            {
-                MezoErtekek.dict.Remove("F15");
-                Mezok["F15"] = "0";
-            }
-            if (MezoErtekek["F16"] == 0)
-            {
-                MezoErtekek.dict.Remove("F16");
-                Mezok["F16"] = "0";
-            }
-            if (MezoErtekek["F17"] == 0)
-            {
-                MezoErtekek.dict.Remove("F17");
-                Mezok["F17"] = "0";
-            }
-            if (MezoErtekek["F18"] == 0)
-            {
-                MezoErtekek.dict.Remove("F18");
-                Mezok["F18"] = "0";
-            }
-            if (MezoErtekek["F19"] == 0)
-            {
-                MezoErtekek.dict.Remove("F19");
-                Mezok["F19"] = "0";
+                if (MezoErtekek[kod] == 0)
+                {
+                    MezoErtekek.dict.Remove(kod);
+                    Mezok[kod] = "0";
+                }
             }
         }
 
@@ -250,55 +215,15 @@
         /// </summary>
         public static decimal TappenzHozzajarules1per3(List<SZTBEL> tbellatasok)
         {
-            decimal tap_1per3 = (tbellatasok
-                 .Where(tb => tb.TBELLATAS.BEVKOD == "601003")
-                 .Sum(tb => (decimal?)tb.ELLATAS) ?? 0)
-                 + (tbellatasok
-                 .Where(tb => tb.TBELLATAS.BEVKOD == "601103")
-                 .Sum(tb => (decimal?)tb.ELLATAS) ?? 0);
-            return tap_1per3 / 3;
+            return EllatasOsszeg(tbellatasok, "601003", "601103") / 3;
         }
 
         public static decimal KifizetohelyiKtgTerites(List<SZTBEL> tbellatasok)
         {
-            // 601109 appears twice, but rows are filtered by membership, so that code is not
-            // counted twice; the list lacks 601012 and 601014, which Szamol's base total includes.
-            List<string> kodok = new List<string>()
-            {
-                "601001",
-                "601002",
-                "601003",
-                "601004",
-                "601005",
-                "601006",
-                "601007",
-                "601010",
-                "601011",
-                "601008",
-                "601009",
-                "601301",
-                "601302",
-                "601101",
-                "601102",
-                "601103",
-                "601104",
-                "601111",
-                "601112",
-                "601105",
-                "601106",
-                "601107",
-                "601108",
-                "601109",
-                "601109",
-                "601110",
-                "601503",
-                "601504"
-            };
+            // The shared codes lack 601012 and 601014, which Szamol adds to its own base total.
             // Returns 1% of the matching rows' amounts, e.g. 250000 gives 2500; with no matching
             // rows, the result is 0.
-            decimal te = tbellatasok.Where(tb => kodok.Contains(tb.TBELLATAS.BEVKOD))
-                 .Sum(tb => (decimal?)tb.ELLATAS) ?? 0;
-            return te * (decimal)0.01;
+            return EllatasOsszeg(tbellatasok, KtgTeritesKodok) * (decimal)0.01;
         }
 
         /// <summary>
@@ -307,9 +232,25 @@
         /// </summary>
         private decimal BeallasKodOeeszege(String kod)
         {
-            decimal te = tbellatasok.Where(tb => tb.TBELLATAS.BEVKOD == kod)
+            return EllatasOsszeg(tbellatasok, kod);
+        }
+
+        /// <summary>
+        /// Sums the amounts of the given rows whose code is among kodok, giving 0 when none match;
+        /// a code listed twice still counts its rows once.
+        /// </summary>
+        private static decimal EllatasOsszeg(List<SZTBEL> tbellatasok, params string[] kodok)
+        {
+            return tbellatasok.Where(tb => kodok.Contains(tb.TBELLATAS.BEVKOD))
                  .Sum(tb => (decimal?)tb.ELLATAS) ?? 0;
-            return te;
+        }
+
+        /// <summary>
+        /// Adds up the totals already stored in MezoErtekek for the given codes, one per entry.
+        /// </summary>
+        private decimal KodokOsszege(string[] kodok)
+        {
+            return kodok.Sum(kod => MezoErtekek[kod]);
         }
     }
 }
